When a UI test looks up a control that isn't on the page, the failure names only the control type and the page. "No Button found on LoginPage." reads as if the page had no buttons at all, and it doesn't say which text, placeholder or command parameter was sought. A failed lookup should say what it was looking for and what the page has instead, so that a renamed caption or mistyped parameter is clear from the message alone. Lookups that succeed today must return the same control.

Every lookup here ends in the same throw. `Button`, `Entry` and `Tappable` each wrap their criterion in a lambda and hand it to `Find`, which sees only an opaque `Func<T, bool>`. By the time `Find` gives up, it can no longer tell that the caller wanted the text "Login", so the message has just `typeof(T).Name` and the page's type name. The search value is lost at the call into `Find`, and that is where I have to keep it.

The smallest fix would be an extra description string on `Find`, filled in by each wrapper. That covers what was sought but not what the page offers, and the second half is what usually settles the question. It would also state each criterion twice, once in the lambda and once in the text, and the two could drift apart. I prefer a private `FindBy` that takes the name of the key, the wanted value and a function giving the values an element carries. Matching means that one of those values equals the wanted one, and the failure lists the same values, so the search and its report can't disagree. `Find` keeps its signature because tests probably call it directly with their own predicates.

Take a `LoginPage` whose buttons read "Cancel" and "Log in", and a test calling `Button("Login")`. Today it fails with `No Button found on LoginPage.`, which is misleading because there are two. With `FindBy` it fails with `No Button with text "Login" found on LoginPage. Button texts there: "Cancel", "Log in".`, and the missing space is obvious. For a bare `Find` with a predicate I can't describe the criterion, but I can count the candidates: a predicate that rejects all three labels gives `No matching Label found on LoginPage. Label count there: 3.` That separates a wrong predicate from a page without labels.

`Tappable` needs more care. A view can carry its parameter on the touch effect or on any of its tap gestures, so its values are the touch effect's parameter followed by those of the gestures, compared with `Equals` as now. Parameters are plain objects, and a likely mistake is passing the number 1 where the page holds the string "1". If both printed alike, the message would seem to contradict itself. So strings are quoted and everything else is printed bare: the failure says the view with command parameter 1 is missing while the page has "1".

Nulls matter in two ways. A view with no touch-effect parameter presumably yields null there, and `Tappable(null)` matches such a view today, so null has to stay among the values during the search. In the report, though, most layout views would add only noise, so nulls are dropped from the list and duplicates are collapsed. If nothing remains, the list reads `none`. That is still true for a page whose buttons have no text, because the sentence speaks of texts and not of buttons.

The search stays lazy and in document order, so the first match still wins and later elements aren't examined on success. Only a failure walks the tree a second time, which doesn't matter in a test that is about to stop. The exception type stays `InvalidOperationException`; only its text changes, so any test asserting the old wording would need adjusting. I still have to check whether one exists.

Tests should pin down a near-miss caption that lists the real ones, a page with no candidates that reports `none`, and the number-versus-string parameter. One more should confirm that with two buttons of the same text the first is still returned.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Finds the controls a user sees on a page and works them as a user would. Call on the app's main thread
-    /// (AppHost.Run).
+    /// (AppHost.Run). A lookup that finds nothing fails with what was sought and what the page has instead.
     /// </summary>
     public static class Ui
     {
@@ -24,11 +24,15 @@
 
         public static T Find<T>(this Element root, Func<T, bool> match = null) where T : Element =>
             root.Descendants().OfType<T>().FirstOrDefault(e => match == null || match(e))
-            ?? throw new InvalidOperationException($"No {typeof(T).Name} found on {root.GetType().Name}.");
+            ?? throw new InvalidOperationException(
+                $"No matching {typeof(T).Name} found on {root.GetType().Name}. " +
+                $"{typeof(T).Name} count there: {root.Descendants().OfType<T>().Count()}.");
 
-        public static Button Button(this Element root, string text) => root.Find<Button>(b => b.Text == text);
+        public static Button Button(this Element root, string text) =>
+            FindBy<Button>(root, "text", text, b => new[] { b.Text });
 
-        public static Entry Entry(this Element root, string placeholder) => root.Find<Entry>(e => e.Placeholder == placeholder);
+        public static Entry Entry(this Element root, string placeholder) =>
+            FindBy<Entry>(root, "placeholder", placeholder, e => new[] { e.Placeholder });
 
         /// <summary>Types the text into the entry.</summary>
         public static void Type(this Entry entry, string text) => entry.Text = text;
@@ -37,9 +41,13 @@
         public static void Press(this Button button) => ((IButtonController)button).SendClicked();
 
         /// <summary>The view a user taps for an action: its tap gesture or touch effect has the action as parameter.</summary>
-        public static View Tappable(this Element root, object parameter) => root.Find<View>(v =>
-            Equals(TouchEffect.GetCommandParameter(v), parameter) ||
-            v.GestureRecognizers.OfType<TapGestureRecognizer>().Any(t => Equals(t.CommandParameter, parameter)));
+        public static View Tappable(this Element root, object parameter) =>
+            FindBy<View>(root, "command parameter", parameter, TapParameters);
+
+        /// <summary>The parameters a tap on the view can give: its touch effect's, then those of its tap gestures.</summary>
+        private static IEnumerable<object> TapParameters(View view) =>
+            new object[] { TouchEffect.GetCommandParameter(view) }
+                .Concat(view.GestureRecognizers.OfType<TapGestureRecognizer>().Select(t => t.CommandParameter));
 
         /// <summary>Moves the focus into the view and out again, as a user leaving an entry does (Focused, Unfocused).</summary>
         public static void Leave(this VisualElement view)
@@ -55,5 +63,25 @@
                 tap.SendTapped(view);
             TouchEffect.GetCommand(view)?.Execute(TouchEffect.GetCommandParameter(view));
         }
+
+        /// <summary>The value for a failure message. Only strings are quoted, which tells "1" from 1.</summary>
+        private static string Show(object value) =>
+            value is string text ? $"\"{text}\"" : value?.ToString() ?? "null";
+
+        /// <summary>The first control with the wanted value among its values; the key names them in the failure.</summary>
+        private static T FindBy<T>(Element root, string key, object wanted, Func<T, IEnumerable<object>> values)
+            where T : Element
+        {
+            var found = root.Descendants().OfType<T>().FirstOrDefault(e => values(e).Any(v => Equals(v, wanted)));
+            if (found != null)
+                return found;
+
+            var type = typeof(T).Name;
+            var present = root.Descendants().OfType<T>().SelectMany(e => values(e))
+                .Where(v => v != null).Select(v => Show(v)).Distinct().ToList();
+            throw new InvalidOperationException(
+                $"No {type} with {key} {Show(wanted)} found on {root.GetType().Name}. " +
+                $"{type} {key}s there: {(present.Count == 0 ? "none" : string.Join(", ", present))}.");
+        }
     }
 }
